Registering an entry again after its id or key has changed leaves the same object filed twice in ResourceTable2, under the old number and the new one. Lookups by the old number still succeed, and anything walking the maps meets the entry twice. After a repeated registration, an entry should be found only under its current id and key, without disturbing any other entry that has since taken the old number.

Register writes the entry into entriesById under the current result of GetId() and, for an IndexedEntry, into entriesByIndex under GetKey(). Both writes are plain indexer assignments, and nothing looks at where the same object was filed before. Ids and keys can be changed through SetId and SetKey, so registering again is the natural way to tell the table about a change. Today that adds the new position and leaves the old one in place.

Take an IndexedEntry with id 3 and key 65 that is registered, changed to id 5 and key 66, and registered again. At present entriesById holds it under both 3 and 5, and entriesByIndex holds it under both 65 and 66, although GetId() returns 5 and GetKey() returns 66. With the new lines the second call takes it out of 3 and 65, so only 5 and 66 remain.

The entry no longer knows its old numbers by the time Register sees it, so the table has to remember them. I could scan each dictionary for the object, but that would make every Register call cost time proportional to the table size, and filling a large table would become quadratic. Instead I keep two private dictionaries, filedIds and filedKeys, that map an entry to the number it was last filed under. I also prefer this to having the setters move the entry, because that would tie each entry to a table and would modify a dictionary that a caller may be enumerating at that moment. The cost is that an entry replaced by another stays referenced for as long as the table lives, which I accept.

The old position must not be cleared blindly. Suppose entry A is registered with id 3, entry B then replaces it under id 3, and A is changed to id 5 and registered again. Position 3 now belongs to B, so FileEntry removes it only if the holder is still the same object; B stays under 3 and A goes under 5. When the number is unchanged, nothing is removed and the assignment simply repeats. A null entry still fails at GetId(), before either map is touched. Replacement between different entries keeps its present rule, including two IndexedEntry objects that share an id but have different keys: both remain in entriesByIndex. The font cache registers freshly constructed IndexedEntry objects, so each of those is filed for the first time and ends up where it does now.

A test should register an IndexedEntry, change both numbers, register it again, and check that each map contains it exactly once, under the new number. A second test should cover the A and B case for ids and for keys. A third should register two different IndexedEntry objects with one id and two keys, and confirm that both keys still resolve.

@@ -31,6 +31,14 @@
     /// subtype.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, ResourceTable2.RawEntry> entriesById = new System.Collections.Generic.Dictionary<int, ResourceTable2.RawEntry>();
+    /// <summary>
+    /// The id each entry object was last filed under, which may differ from its GetId() by now.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ResourceTable2.RawEntry, int> filedIds = new System.Collections.Generic.Dictionary<ResourceTable2.RawEntry, int>();
+    /// <summary>
+    /// The key each IndexedEntry was last filed under, which may differ from its GetKey() by now.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ResourceTable2.RawEntry, int> filedKeys = new System.Collections.Generic.Dictionary<ResourceTable2.RawEntry, int>();
 
     public ResourceTable2()
         : base(FontFormat2.TTF, null)
@@ -61,18 +69,36 @@
 
     /// <summary>
     /// Uses indexer assignment, so a second entry with an existing id or key replaces the first
-    /// silently rather than throwing. A null entry throws at GetId.
+    /// silently rather than throwing. A null entry throws at GetId. Registering the same object
+    /// again after SetId or SetKey moves it to its current id and key.
     /// </summary>
     public void Register(ResourceTable2.RawEntry entry)
     {
-        this.entriesById[entry.GetId()] = entry;
+        FileEntry(this.entriesById, this.filedIds, entry.GetId(), entry);
         ResourceTable2.IndexedEntry indexed;
         // Only IndexedEntry carries a key; ShortRecord and other RawEntry types go into the id map
         // alone.
         if ((indexed = entry as ResourceTable2.IndexedEntry) != null)
         {
-            this.entriesByIndex[indexed.GetKey()] = entry;
-        }
+            FileEntry(this.entriesByIndex, this.filedKeys, indexed.GetKey(), entry);
+        }
+    }
+
+    /// <summary>
+    /// Stores the entry under number and takes it out of the position it was last filed under.
+    /// </summary>
+    private static void FileEntry(Dictionary<int, ResourceTable2.RawEntry> entries, Dictionary<ResourceTable2.RawEntry, int> filed, int number, ResourceTable2.RawEntry entry)
+    {
+        int previous;
+        ResourceTable2.RawEntry holder;
+        // Another entry may have taken over the old position since; that one has to stay.
+        if (filed.TryGetValue(entry, out previous) && previous != number
+            && entries.TryGetValue(previous, out holder) && holder == entry)
+        {
+            entries.Remove(previous);
+        }
+        entries[number] = entry;
+        filed[entry] = number;
     }
 
     /// <summary>
